The emoticon on a seat does not behave reliably. If a player sends a second emoticon less than three seconds after the first, the new one disappears as soon as the first one's timer runs out, so it can flash for only a moment. An index outside the sixteen emoticons still makes the object visible, showing whatever sprite was left from before. Also, if the object is deactivated while an emoticon is up, it can stay visible indefinitely once reactivated. Each emoticon should get its full three seconds, invalid indices should show nothing, and deactivation should leave nothing behind.

Right now `ShowEmoticon` picks a sprite name and an animation prefix in a switch on `index + 1`. After the switch it always sets the `UISprite` alpha to 1, enables the `UISpriteAnimation`, and starts a new `Hide` coroutine. `Hide` waits `WaitForSeconds(3)` and then sets alpha to 0 and disables the animation. Nothing ties a given `Hide` to the emoticon that started it. The comment above `StartCoroutine(Hide())` already admits the consequence: each call starts its own timer, and the earliest one to finish hides whatever is on screen.

Here is a concrete case. `ShowEmoticon(2)` at time 0 sets "03_1"/"03_" and schedules a hide at 3. `ShowEmoticon(5)` at time 2 sets "06_1"/"06_" and schedules a hide at 5. Today the "06" emoticon is hidden at 3, after one second on screen, and the second timer at 5 hides an already hidden object. The seat buttons call `ShowEmoticon` with whatever emoticon index the player chose, so rapid double sends are a normal use, not a corner case.

The second gap is the index range. The switch handles only `index + 1` from 1 to 16, so `index` 0 to 15. For anything else, such as `ShowEmoticon(16)` or `ShowEmoticon(-1)`, no case matches, but the alpha and enable lines still run. The object then becomes visible with the previous sprite name and prefix, or with whatever the prefab starts with. The better behaviour is for an invalid index to leave the object exactly as it is, and to say so through a `Debug.LogWarning`. The file already uses `Debug.Log`, so this needs nothing new.

The third gap concerns deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the seat's emoticon object is switched off during those three seconds, `Hide` never resumes, and alpha stays at 1 with the animation enabled. When the object is switched back on, the emoticon shows until the next `ShowEmoticon` call starts a fresh timer.

For the timer problem, one option is to keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it before starting a new one. I prefer a ticket counter instead. Each show increments `showTicket` and passes the value to `Hide(int ticket)`. When the wait ends, `Hide` acts only if its ticket still equals the current one, and otherwise it `yield break`s. This does not depend on which `StopCoroutine` overloads the Unity version offers. A stale coroutine can finish harmlessly, and the logic can be checked by reading two integers. Both timers in the example still run, but only the second one hides, at 5.

For deactivation, I add an `OnDisable` that hides the emoticon immediately if one is showing. To know whether one is showing, I keep a `showing` flag. `ShowEmoticon` sets it, and the shared hide step clears it. That hide step becomes a small `HideNow` method that both `Hide` and `OnDisable` call, so the "alpha to 0, animation off" pair lives in one place. `OnDisable` also runs when the object is destroyed. With the flag check, a component that never showed anything does nothing there. One that is mid-show sets alpha and enable on its sibling components, just as `Hide` does today.

I name the sixteen-entry range and the three-second duration as constants, `EmoticonCount` and `ShowSeconds`. That way the range check and the wait visibly refer to the same numbers as the rest of the class, instead of a bare 16 and a bare 3. The switch itself stays as it is. Its sprite names and prefixes are asset names the atlas relies on, and the range check in front of it keeps the two in agreement: indices 0 to 15 pass, and every one of them has a case.

The header comment and the comment above `StartCoroutine` both describe the old timing, so both need updating. The header should say that a newer emoticon restarts the three seconds, that out-of-range indices are ignored, and that disabling the object hides it. The inline comment should say that each show restarts the count. The comment over `Hide` also changes, to explain that it skips if a newer emoticon was shown in the meantime.

Callers keep the same signature. `ShowEmoticon(emoticonIdx)` from the seat buttons and `ShowEmoticon(2)` from the engine jobs test both receive the same sprite, the same prefix, alpha 1 and an enabled animation as before, which for index 2 is "03_1" and "03_". The differences a caller can notice are the three fixes. An emoticon shown within three seconds of another stays up for its own full three seconds. An index outside 0 to 15 logs a warning and changes nothing. Deactivating the object while an emoticon shows hides it at once.

A test should pin down several things. Showing index 2 and then index 5 before three seconds pass should leave alpha at 1 until three seconds after the second call. `ShowEmoticon(16)` on a hidden object should leave alpha at 0 and the animation disabled. Deactivating the GameObject after a show and then reactivating it should leave alpha at 0. And a single show should still hide after three seconds.

@@ -1,13 +1,22 @@
 /*
  * Plays one of sixteen looping sprite emoticons on this object, then hides it again after three
  * seconds. It needs a UISprite and a UISpriteAnimation on the same GameObject; ShowEmoticon sets
- * both and makes them visible, and the Hide coroutine turns them off later.
+ * both and makes them visible, and the Hide coroutine turns them off later. Showing a newer
+ * emoticon restarts the three seconds, indices outside the sixteen are ignored, and disabling
+ * the object hides whatever is showing.
  */
 using UnityEngine;
 using System.Collections;
 
 public class HSShowEmoticon : MonoBehaviour
 {
+    //表情数量与显示时长
+    const int EmoticonCount = 16;
+    const float ShowSeconds = 3f;
+
+    //每次显示递增，旧的隐藏计时据此作废
+    int showTicket = 0;
+    bool showing = false;
 
 
     // Use this for initialization
@@ -21,10 +30,24 @@
     {
     }
 
+    //对象被禁用时协程会停止，这里直接隐藏，避免重新启用后表情一直显示
+    void OnDisable()
+    {
+        if (showing)
+        {
+            HideNow();
+        }
+    }
+
     //显示表情
     public void ShowEmoticon(int index)
     {
         Debug.Log("ShowEmoticon : " + index);
+        if (index < 0 || index >= EmoticonCount)
+        {
+            Debug.LogWarning("ShowEmoticon : index out of range " + index);
+            return;
+        }
         switch (index + 1)
         {
             case 1:
@@ -78,15 +101,28 @@
         }
         this.GetComponent<UISprite>().alpha = 1;
         this.GetComponent<UISpriteAnimation>().enabled = true;
-        // Each call starts its own timer, so an emoticon shown less than three seconds after
-        // another one is hidden when the earlier timer ends.
-        StartCoroutine(Hide());
+        // Each call restarts the count: a timer from an earlier call no longer hides the
+        // emoticon shown now.
+        showing = true;
+        showTicket++;
+        StartCoroutine(Hide(showTicket));
     }
 
-    //隐藏档期表情
-    IEnumerator Hide()
+    //隐藏当前表情；若期间又显示了新表情则不处理
+    IEnumerator Hide(int ticket)
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(ShowSeconds);
+        if (ticket != showTicket)
+        {
+            yield break;
+        }
+        HideNow();
+    }
+
+    //立即隐藏表情
+    void HideNow()
+    {
+        showing = false;
         this.GetComponent<UISprite>().alpha = 0;
         this.GetComponent<UISpriteAnimation>().enabled = false;
     }
